The cash register loses input whenever a digit is still flipping. A quick tap on increase or decrease during the flip animation does nothing, and a repeat step from a held button can vanish the same way. Worse, if a digit is animating when the delayed reset fires one second after the reset button is released, the register keeps its old amount for good. Every requested change should take effect: when the flippers are busy, the counter should show the newest requested value as soon as they come to rest.

SetValue only does anything when `OnesFlipper.animRunning`, `TensFlipper.animRunning` and `HundredsFlipper.animRunning` are all false. Its own comment says so: a change asked for while any digit is flipping is dropped. It still sets `pressedTimer` back to zero. Nothing remembers the request, so every caller that reaches SetValue during an animation simply loses its step.

That hurts in three places. The press listeners call IncrementValue and DecrementValue, and a player who taps twice quickly gets one step, because the second tap lands while the first flip is still running. The hold-to-repeat path in Update calls the same methods, so a repeat can be lost too, and since the timer restarts anyway the next try is another 0.4 seconds away. The worst case is AskMoney. Its sequence calls SetValue(0) once, one second after release, and the comment there admits that SetValue leaves the value as it is if a flipper is animating then. A register showing 12 whose reset fires mid-flip keeps showing 12 with no later attempt.

One option is to retry only the reset, for example by having the sequence poll until the flippers are idle. That leaves the dropped taps, and it spreads the animation check across two places. The cause is that SetValue treats "busy" as "ignore", so I fix it there. SetValue will always record the clamped request in a new private `targetValue`. When the flippers are idle it copies that into `currentValue` and redraws as it does now. When they are busy the request waits, and Update checks every frame whether `targetValue` differs from `currentValue` and the flippers are idle. If so, it commits and calls RefreshFlippers. The three-way animRunning test moves into a small private FlippersIdle helper so SetValue and Update share one condition.

IncrementValue and DecrementValue have to step from `targetValue`, not `currentValue`. Otherwise two taps during a flip would both compute 5 + 1 and the second would be lost again. AskMoney's early return changes for the same reason. It now checks whether the target is already zero. A pending increment on top of a displayed 0 should still be wiped, and a reset that is already pending needs no second sequence. `targetValue` must start equal to the serialized `currentValue`, so Start sets it before anything can step. Otherwise the first increment would count from 0 instead of the inspector value.

Pending requests do not queue one step at a time. If several taps arrive during a flip, only the newest target is kept, and the display jumps straight to it once the flippers rest. That avoids a long chain of animations after fast input, and the register's purpose is the final amount, not the path to it. Clamping still happens in SetValue, so the target never leaves 0 to 999 and repeated decrements at zero stay at zero.

I keep two behaviours on purpose. SetValue still calls RefreshFlippers when it is called idle with an unchanged value, as it does today, for example a decrement at zero. Update redraws only when the target and the display differ, so no extra refresh runs every frame. `pressedTimer` is still reset on every SetValue call, so the repeat rhythm of a held button is unchanged.

CurrentValue keeps returning `currentValue`, the amount on the flippers. The spawner reads `cashRegister.CurrentValue` to decide how much to pay out, so it keeps getting exactly what the player sees. During the short moment a change is pending, it reports the shown amount rather than the one about to appear. That seems right for something that hands out money. The public surface stays the same: SetValue, IncrementValue, DecrementValue, RefreshFlippers and CurrentValue keep their signatures.

Take the register at 5, with the ones flipper still animating from 4 to 5, when the player taps increase twice. Under the present lines both calls reach SetValue(6) while `animRunning` is true, both are dropped, and the register stays at 5. Under the new lines the first tap sets the target to 6 and the second to 7. When the flipper stops, Update sets `currentValue` to 7 and the digits show blank, blank, 7. For the reset, take 12 with the tens flipper busy when the sequence completes. Today SetValue(0) is ignored and 12 stays. Afterwards the target becomes 0, and the first frame with all flippers idle shows blank, blank, 0.

Comments need updating to match. The header says redraws happen "only while no flipper is still animating". The SetValue comment says changes are dropped. The AskMoney comment says the value is left as it is. I rewrite each to say that a change made during an animation waits and appears once the flippers rest, and I document `targetValue` next to the other private fields.

A test should stub the flippers' `animRunning`. With it true, calling IncrementValue twice should leave CurrentValue unchanged. After setting it false and running one Update, CurrentValue should be two higher. A second case sets a value, marks a flipper busy, calls SetValue(0) the way the reset sequence does, and checks that CurrentValue becomes 0 after the flipper goes idle. A third checks that DecrementValue at 0 still leaves 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-digit counter from 0 to 999 that the player sets with increase, decrease and
- * reset buttons. Every change goes through SetValue, which clamps the value and redraws the three
- * NumberFlipper digits through RefreshFlippers, but only while no flipper is still animating.
+ * reset buttons. Every change goes through SetValue, which clamps the value into a target and
+ * redraws the three NumberFlipper digits through RefreshFlippers; a target set while a flipper is
+ * still animating waits and is shown by Update as soon as all three flippers are at rest.
  * Holding increase or decrease repeats the step: Update adds time to pressedTimer while a button
  * is held, and SetValue sets it back to zero after each step. Releasing the reset button waits one
  * second and then sets the value to zero. Each button plays a sound and dips down while pressed.
@@ -57,6 +58,12 @@
         /// rest height of all three buttons.
         /// </summary>
         private float buttonStartValue;
+
+        /// <summary>
+        /// Value the counter is heading for. It equals currentValue except while a change waits
+        /// for the flippers to finish animating; steps and resets count from here.
+        /// </summary>
+        private int targetValue;
 
         private void setFlipper(char digit, NumberFlipper flipper)
         {
@@ -113,13 +120,19 @@
             }
         }
 
+        private bool FlippersIdle()
+        {
+            return !OnesFlipper.animRunning && !TensFlipper.animRunning && !HundredsFlipper.animRunning;
+        }
+
         public void SetValue(int newVal)
         {
-            // A change asked for while any digit is still flipping is dropped, but the repeat
-            // timer is reset either way.
-            if (!OnesFlipper.animRunning && !TensFlipper.animRunning && !HundredsFlipper.animRunning)
-            {
-                currentValue = Mathf.Clamp(newVal, 0, 999);
+            // A change asked for while any digit is still flipping is kept as the target and shown
+            // by Update once the flippers are at rest. The repeat timer is reset either way.
+            targetValue = Mathf.Clamp(newVal, 0, 999);
+            if (FlippersIdle())
+            {
+                currentValue = targetValue;
                 RefreshFlippers();
             }
             pressedTimer = 0;
@@ -127,23 +140,23 @@
 
         public void IncrementValue()
         {
-            SetValue(currentValue + 1);
+            SetValue(targetValue + 1);
         }
 
         public void DecrementValue()
         {
-            SetValue(currentValue - 1);
+            SetValue(targetValue - 1);
         }
 
         private void AskMoney()
         {
-            if (CurrentValue == 0)
+            if (targetValue == 0)
                 return;
 
             var seq = DOTween.Sequence();
             seq.AppendInterval(1.0f);
-            // Runs one second later; if a flipper is animating at that moment, SetValue leaves the
-            // value as it is.
+            // Runs one second later; if a flipper is animating at that moment, the zero waits as
+            // the target and Update shows it once the flippers are at rest.
             seq.OnComplete(() => SetValue(0));
         }
 
@@ -153,6 +166,7 @@
         void Start()
         {
             buttonStartValue = DecreaseButton.transform.position.y;
+            targetValue = currentValue;
             // These listeners are added before the value listeners, so a press plays its sound and
             // starts the dip before the count changes.
             AnimateButtonPress(DecreaseButton);
@@ -183,6 +197,13 @@
         // Update is called once per frame
         void Update()
         {
+            // Show a change that arrived while the flippers were still animating.
+            if (targetValue != currentValue && FlippersIdle())
+            {
+                currentValue = targetValue;
+                RefreshFlippers();
+            }
+
             if (DecreaseButton.Pressing || IncreaseButton.Pressing)
             {
                 pressedTimer += Time.deltaTime;
